Removing an activity from a permission group can silently do nothing when the activity was changed, for example renamed, after it joined the group. The group then keeps granting something the caller believes is gone. Removal should work whatever happened to the activity in between.

RemoveActivity checks its argument and then relies entirely on GroupActivities.Remove. That collection is probably a hash-based set, which finds a member through the hash code it had when it was added. The activity entity most likely derives its hash code from mutable values such as its name, though that still has to be checked. If such a value changes while the activity is in the set, the lookup goes to the wrong place and Remove returns false. The method ignores that result, so the caller learns nothing.

Take a group holding two activities named "Read" and "Write", where the first is then renamed to "View". Passing that same object to RemoveActivity today leaves both in the group, assuming the hash follows the name. With the new behaviour the normal Remove still misses, but a comparison of each member with object.Equals finds the object, and the group ends up with only "Write". If nothing was renamed, Remove takes "Read" out directly, the comparison finds no further match and the set is left alone.

Finding the stale member and calling Remove on it again would not help, because that goes through the same failing lookup. So I collect the members to keep, clear the set and add them back, which also files them under their current hash codes. I refill the existing collection instead of assigning a new one, since the entity is probably persisted through an ORM that tracks the collection instance. Throwing when Remove returns false would turn a harmless request for an absent activity into an error.

I run the comparison even after a successful Remove, because an object added again after its rename can sit in the set twice. The price is one pass over the group per removal, which should be acceptable for a group of activities. Members that have become equal to each other collapse into one during a refill, as a set should have it. Tests should pin down removal after a rename, removal after a rename and second add, and removal of an absent activity leaving the group unchanged.

@@ -5,6 +5,7 @@
     using Core.Utility;
 
     using System.Collections.Generic;
+    using System.Linq;
 
     #endregion 
 
@@ -101,6 +102,23 @@
         {
             ValueGuard.ThrowIfNull(activity,"activity");
             GroupActivities.Remove(activity);
+
+            // The set looks an activity up by its hash code. If that has changed since the 
+            // activity was added, the lookup misses it, so the members are compared one by 
+            // one and the set is refilled without the activity.
+            List<SecurityActivityNameEntity> remaining = GroupActivities
+                .Where(member => !object.Equals(member, activity))
+                .ToList();
+
+            if (remaining.Count < GroupActivities.Count)
+            {
+                GroupActivities.Clear();
+
+                foreach (SecurityActivityNameEntity remainingActivity in remaining)
+                {
+                    GroupActivities.Add(remainingActivity);
+                }
+            }
         }
 
         /// <summary>
